Once a player has cleared every level, the map scene breaks. The saved CurrentLevel then equals the number of flags, and the game saves such a state itself. In that case no flag is marked or focused, and the flag-drop animation indexes a flag that does not exist, so Start throws.

A finished map should open cleanly. Every flag should stay visible with its stars, and the camera should focus the last flag. The flags should play a short celebratory pop instead of the drop. If a completion sprite is assigned, a completion hint should pulse over the last flag.

Today PlaceFlag loads the save and walks levelButtonList. Every index below `_save.CurrentLevel` hits `continue` and keeps its normal flag. The index equal to it gets `currentFlagSprite`, loses its star panel and becomes the target of `map.FocusOnPosition`. Every index above it is deactivated. After the loop an UpdateStarMessage goes out, and Start calls DoFlagAnimation. That method reads `levelButtonList[_save.CurrentLevel]` three times to move the flag up 400 units and tween it back.

The weak spot is a save whose CurrentLevel has gone past the last level. Callers elsewhere write exactly that: one test saves `CurrentLevel = MenuScenes.Flags` with three stars for every flag, and another checks a CurrentLevel of 50. Take ten flags and CurrentLevel 10. Every index from 0 to 9 is below 10, so all ten flags `continue` with their stars shown. Nothing gets the current sprite, and `map.FocusOnPosition` is never called. The star message still reports the correct total of 30 out of 30. Then DoFlagAnimation evaluates `levelButtonList[10]` and the List indexer throws ArgumentOutOfRangeException. Start aborts, so the player who has finished everything gets a broken map.

The placement half of PlaceFlag already behaves well on a finished map: every flag visible, stars intact. What is missing is a focus target and an animation that does not need a current flag. I want a finished state that is deliberate rather than a crash. I will record once, right after loading, whether `_save.CurrentLevel >= levelButtonList.Count`, and keep that in a new private field. Both PlaceFlag and DoFlagAnimation can then branch on the same fact.

I considered two alternatives. One is clamping CurrentLevel to the last index inside PlaceFlag. That would avoid the exception, but it would put the current-flag sprite on the last level and strip its star panel. A player who earned three stars there would see that level presented as still to play, which is wrong. Another is writing a corrected CurrentLevel back through SaveGame. That changes stored data other code reads: a caller asserts the loaded CurrentLevel is 50. So the save stays untouched, and only the presentation changes.

In PlaceFlag the loop stays exactly as it is, because for a finished map it already produces the right flags. After the loop, and before the star message, I add one step. When the map is finished and the list is not empty, it calls `map.FocusOnPosition` on the last flag's transform. That gives the camera the same kind of target an unfinished map gets. The message and its totals are unchanged.

DoFlagAnimation gains an early branch. On a finished map it hands off to a separate completion animation and returns. Otherwise it continues exactly as today: five loops when CheckSaveGame is true, -1 otherwise, the 400-unit lift, the 1.5 s delay and the 0.5 s OutBounce drop. Only the hint work at the end moves into a shared helper, so the completion path can reuse it. The helper takes the flag position, an optional sprite and the loop count. It shows the hint at the same offset of 11 and 53, pulses to 1.1 and back over 0.5 s each, and hides the hint when a finite loop count runs out. A null sprite means "keep the hint's current sprite".

The normal path passes `CheckSaveGame() ? null : startSprite` from inside the drop's OnComplete. That keeps the existing behaviour: without a save the hint switches to `startSprite`, and with a save it keeps the scene's sprite. CheckSaveGame is still evaluated at the same moment as before, so the drop path behaves identically.

The completion animation builds one DOTween sequence. For each flag it inserts a `DOPunchScale` of 0.2 over 0.4 s at `1.5f + i * 0.1f`. The first flag pops after the same 1.5 s wait the drop uses, and the pops then ripple outward, one flag every 0.1 s. A punch tween returns the transform to its starting scale, so the flags end where they began. When the sequence completes, the hint pulses over the last flag's local position, read before the sequence starts, five times. A finished map with any flags always comes from a real save, so the finite loop count used for saved games fits.

The hint needs its own sprite here. The scene's default sprite is what the drop path shows to returning players, and it points at a level to play next. So I add a serialized `completeSprite` field next to `currentFlagSprite`. If it is left unassigned, the completion hint is skipped entirely rather than showing misleading art. The field is new and defaults to null, so scenes that assign only `currentFlagSprite` by name keep working and simply get no completion hint.

The empty list needs a check. With no flags and CurrentLevel 0, `0 >= 0` marks the map finished. The focus step is skipped because the list is empty, and the completion animation returns at once. Before, the same case crashed on `levelButtonList[0]`. So the guard matters and is not just decoration.

A negative CurrentLevel is a different corruption. It still hides every flag and fails in the drop path as it does today. I leave it alone, because this task is about the finished state that the game produces legitimately.

The class header comment describes PlaceFlag as marking and focusing the current level, and DoFlagAnimation as dropping the current flag. I extend it to describe the finished-map behaviour so it stays accurate. The loop comment about earlier, current and later levels stays true as written.

Tests should pin down a few cases. A save with CurrentLevel equal to the flag count should start without an exception and leave every flag active with its star panel. The current-flag sprite should appear on no flag, and the focus should land on the last flag. The star message should still carry the full star count over count times three. A save with CurrentLevel 3 out of ten should still show flags 0 to 2, mark flag 3 and hide flags 4 to 9, and the hint should still use `startSprite` only when CheckSaveGame is false. With `completeSprite` unassigned on a finished map, the hint should stay inactive after the pops.

@@ -1,9 +1,11 @@
 /*
  * Lays out the level flags on the map from the save and animates the current flag. Start calls
  * PlaceFlag, which loads the save into _save, sets each flag's stars, marks and focuses the
- * current level, hides later levels and raises an UpdateStarMessage. DoFlagAnimation then reads
- * _save to drop the current flag and pulse a hint. The static helpers read and write the save
- * under one key.
+ * current level, hides later levels and raises an UpdateStarMessage. When the save is past the
+ * last flag, the map is finished: every flag stays visible with its stars and the map focuses
+ * the last one. DoFlagAnimation then reads _save to drop the current flag and pulse a hint, or,
+ * on a finished map, pops each flag in turn and pulses the completion hint over the last one.
+ * The static helpers read and write the save under one key.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -15,12 +17,16 @@
 {
     private const string SAVE_PATH = "KASave";
     [SerializeField] private Sprite currentFlagSprite;
+    // Hint shown over the last flag once every level is cleared. Left empty, no hint is shown.
+    [SerializeField] private Sprite completeSprite;
     [SerializeField] private Image hintImage;
     [SerializeField] private List<FlagButton> levelButtonList = new List<FlagButton>();
     [SerializeField] private MapController map;
     [SerializeField] private Sprite startSprite;
 
     private MapSaveGame _save;
+    // True when the saved CurrentLevel is past the last flag, so no flag is the current one.
+    private bool _mapCompleted;
 
 
     // Use this for initialization
@@ -37,6 +43,9 @@
     {
         // LoadGame never returns null. With no save, play starts at level 0 with no stars.
         _save = LoadGame();
+        // Every level is cleared once CurrentLevel reaches the flag count. No flag is then the
+        // current one, so the loop below keeps all flags with their stars.
+        _mapCompleted = _save.CurrentLevel >= levelButtonList.Count;
 
         var star = 0;
         var totalStar = 0;
@@ -66,6 +75,12 @@
             }
         }
 
+        // A finished map has no current flag to focus, so the map focuses the last flag instead.
+        if (_mapCompleted && levelButtonList.Count > 0)
+        {
+            map.FocusOnPosition(levelButtonList[levelButtonList.Count - 1].transform);
+        }
+
         // Each flag is worth three stars, so 10 flags give a total of 30.
         ServiceFactory.Instance.Resolve<MessageRouter>().RaiseMessage(new UpdateStarMessage
             {
@@ -79,6 +94,13 @@
 
     private void DoFlagAnimation()
     {
+        // A finished map has no current flag to drop.
+        if (_mapCompleted)
+        {
+            DoCompletedAnimation();
+            return;
+        }
+
         // With a save, the hint pulses for 5 one-second loops and then hides. Without one, -1
         // makes it loop forever.
         var loops = CheckSaveGame() ? 5 : -1;
@@ -89,21 +111,57 @@
         levelButtonList[_save.CurrentLevel].transform.DOLocalMove(currentPos, 0.5f)
             .SetDelay(1.5f)
             .SetEase(Ease.OutBounce)
-            .OnComplete(() =>
-            {
-                if (!CheckSaveGame())
-                {
-                    hintImage.sprite = startSprite;
-                }
-
-                hintImage.gameObject.SetActive(true);
-                hintImage.transform.localPosition = currentPos + new Vector3(11f, 53f);
-                DOTween.Sequence()
-                    .Append(hintImage.transform.DOScale(new Vector3(1.1f, 1.1f, 1.1f), 0.5f))
-                    .Append(hintImage.transform.DOScale(new Vector3(1f, 1f, 1f), 0.5f))
-                    .SetLoops(loops)
-                    .OnComplete(() => { hintImage.gameObject.SetActive(false); });
-            });
+            .OnComplete(() => ShowHint(currentPos, CheckSaveGame() ? null : startSprite, loops));
+    }
+
+    /// <summary>
+    /// Every level is cleared: no flag drops. After the same 1.5 s wait the flags pop one after
+    /// another from the first to the last, then the completion hint pulses over the last flag.
+    /// </summary>
+    private void DoCompletedAnimation()
+    {
+        if (levelButtonList.Count == 0)
+        {
+            return;
+        }
+
+        var lastPos = levelButtonList[levelButtonList.Count - 1].transform.localPosition;
+        var sequence = DOTween.Sequence();
+        for (var i = 0; i < levelButtonList.Count; i++)
+        {
+            // One flag every 0.1 s. A punch returns the flag to its own scale.
+            sequence.Insert(1.5f + i * 0.1f,
+                levelButtonList[i].transform.DOPunchScale(new Vector3(0.2f, 0.2f, 0.2f), 0.4f));
+        }
+
+        sequence.OnComplete(() =>
+        {
+            // Without a completion sprite the hint would show its usual art, so it stays hidden.
+            if (completeSprite != null)
+            {
+                ShowHint(lastPos, completeSprite, 5);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Show the hint next to a flag position and pulse it. A null sprite keeps the hint's current
+    /// sprite. After a finite number of loops the hint hides again.
+    /// </summary>
+    private void ShowHint(Vector3 flagPos, Sprite sprite, int loops)
+    {
+        if (sprite != null)
+        {
+            hintImage.sprite = sprite;
+        }
+
+        hintImage.gameObject.SetActive(true);
+        hintImage.transform.localPosition = flagPos + new Vector3(11f, 53f);
+        DOTween.Sequence()
+            .Append(hintImage.transform.DOScale(new Vector3(1.1f, 1.1f, 1.1f), 0.5f))
+            .Append(hintImage.transform.DOScale(new Vector3(1f, 1f, 1f), 0.5f))
+            .SetLoops(loops)
+            .OnComplete(() => { hintImage.gameObject.SetActive(false); });
     }
 
     #endregion
